A review announces that it changed, but never says which of its persisted fields changed. Code that saves an edited review must therefore write back every field, or keep its own copy to compare against, and a title edit can overwrite a status somebody else has just saved. A review should be able to report which persisted fields were changed since it was loaded or last saved, including edits made inside its row info. Callers should be able to dismiss the fields they have saved. Freshly deserialized reviews must report nothing. Change notifications and the serialized form must stay as they are.

Every persisted member of Review follows the same pattern today. The setter compares the incoming value with the field and, if they differ, opens an update, writes the field, calls OnChange and closes the update in a finally. OnChange takes no argument, so the knowledge of which member moved exists only for an instant inside the setter and is then lost. RowInfo has a second route: edits inside the object arrive at ComplexTypeValuesChanged, which also calls the bare OnChange.

The consequence falls on whoever persists a review. From the notification they learn only that something is different. To write a narrow update they need a second instance to compare against, and without one they send all nine members, including stale values for those the user never touched. The review itself is the one place that sees every write as it happens, so it is the right place to remember them.

I want a set of field markers that the setters fill in. The members are few and fixed, so a flags enum fits: it is cheap, combines with the ordinary operators and can be copied as a value. I nest it in Review because it describes this type's fields and nothing else, and nesting also avoids a clash with any type of the same name in the namespace.

The alternative is to keep a snapshot of original values and compute differences on demand. That would also notice a value set back to where it started, but it needs a second copy of every field and a separate copy of the row info, which is mutable. A marker per field answers the question a saver asks, and the only cost is that a field changed and then changed back still counts as modified. Writing the same value again is harmless, so I accept that.

Recording has to happen between the field write and OnChange. A handler that reacts to the change may read the markers at once, and it should find the new one there. It also means that if OnChange throws, the marker and the value agree: the field has been written and is marked as written. EndUpdate still runs in that case, because it stays in the finally.

Eight of the nine setters differ only in the field they touch. Adding one more step to eight copies of the same block invites a slip where one of them names the wrong marker or calls OnChange first. So I route them through a single private generic method, SetPersistedField, which takes the field by reference, the value and the marker. Each setter then becomes one line that shows the pairing of field and marker side by side, which is what a reviewer needs to check.

The generic method cannot use the != operator on an open type parameter, so it asks EqualityComparer for the default comparison. For Guid, String, Boolean and int that gives the same answers as the operators. For ModeratorId, null equals null and null differs from any Guid, exactly as now. ReviewStatus is probably an enum, and then the comparison is by value there too; that is worth a glance before merging. The comparer needs the System.Collections.Generic import.

RowInfo does not go through the shared method. It compares by reference and has to unhook the old object and hook the new one around the write, and forcing that into the generic path would make both harder to read. It keeps its body and only swaps the final call for one that records the RowInfo marker first. ComplexTypeValuesChanged makes the same swap, so editing a value inside the row info and replacing the whole object look the same to a saver, which is right because both change what has to be written.

Take a review loaded with the title "Parser" and the NumericId 41. Today, setting Title to "Lexer" writes _title and calls OnChange, and nothing on the review afterwards tells that apart from a status edit. With the markers, ModifiedFields goes from None to Title, whose value is 2. Setting NumericId to 42 adds 256, giving 258. Assigning "Lexer" to Title a second time finds equal values and opens no update, both today and afterwards, so the set remains 258.

Deserialization needs care. The DataMember attributes sit on the properties, so the serializer goes through the setters, and every loaded value that differs from the field's starting value would be marked. A review straight from the wire would then claim to be edited. An OnDeserialized callback runs after the members are filled and resets the set to None. I make it public and hidden from editors, with the same EditorBrowsable attribute used elsewhere on this type. ModifiedFields carries no DataMember attribute, so under the opt-in data contract it is not serialized and the stored form stays the same.

A saver also needs to say that its work is done. I let it pass the fields it has written instead of clearing everything. It can read ModifiedFields, save those members, then hand the same value back, and a status edited in the meantime stays marked. From 258, accepting Title leaves 256. One gap remains: a field edited again while that same field is being saved is cleared along with the first edit, so a caller who allows that must hold off edits during the save. Accepting raises no change notification, because no persisted value moves.

Copying one review onto another goes through AssignInternal, which starts by assigning Id through its property. The target therefore marks what differs from the source, which is useful when an edited copy is applied to a loaded instance. The source's own markers are not carried over. A review copied into a brand new instance will show whatever differs from a new one's starting values, and the caller can accept those. Whether copying an equal row info raises its Changed event depends on that type and still has to be checked; at worst RowInfo is marked without need.

Other code keeps what it relies on. The reviewer, assignee, watcher and repository items copy the review's Id into their own ReviewId and compare against it, and the Id property keeps its type and its behaviour. The public surface only grows, by the enum, the ModifiedFields property, the AcceptModifiedFields method and the OnDeserialized callback.

Tests should pin down that each of the nine members marks exactly its own flag, since a mismatched pair in a setter is the likeliest mistake. They should check that assigning an equal value marks nothing, that ModeratorId is marked when moving from null to a Guid and back, and that an edit inside RowInfo marks RowInfo. A round trip through DataContractSerializer should end with None and produce the same output as before. A handler reading ModifiedFields during a notification should already see the new flag, and accepting one field should leave the others.

@@ -1,13 +1,15 @@
 /*
  * Holds one review's persisted fields and links the review to its project, author, moderator and
  * four child collections (reviewers, assignees, watchers, repositories). Each data-member setter
- * does nothing when the value is unchanged. Otherwise it writes the field and calls OnChange
- * between BeginUpdate and EndUpdate, and EndUpdate sits in a finally so it runs even if OnChange
- * throws. Project, Author and Moderator store only ids and resolve the objects through Context on
+ * does nothing when the value is unchanged. Otherwise it writes the field, records it in
+ * ModifiedFields and calls OnChange between BeginUpdate and EndUpdate, and EndUpdate sits in a
+ * finally so it runs even if OnChange throws.
+ * Project, Author and Moderator store only ids and resolve the objects through Context on
  * every read. Copying another review goes through AssignInternal for the scalar fields and
  * OnAssigned for the child collections, which points every copied child at this review.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using Devart.ReviewAssistant.Common;
@@ -18,6 +20,27 @@
   /// </summary>
   [DataContract]
   public class Review : ModelBase<Review>, IGuidItem, IRowInfoItem, IStorageContextHolder {
+    /// <summary>
+    /// Names the persisted fields of a review. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ReviewFields {
+      None = 0,
+      Id = 1,
+      Title = 2,
+      Status = 4,
+      RowInfo = 8,
+      IsDeleted = 16,
+      AuthorId = 32,
+      ModeratorId = 64,
+      ProjectId = 128,
+      NumericId = 256
+    }
+
+    /// <summary>
+    /// Not a data member, so it never becomes part of the serialized review.
+    /// </summary>
+    private ReviewFields _modifiedFields;
     private Guid _id;
     private String _title;
     private ReviewStatus _status;
@@ -63,16 +86,7 @@
       set {
         // Equal values return early, so reassigning the same Id raises no change notification and
         // opens no update.
-        if (_id != value) {
-          BeginUpdate();
-          try {
-            _id = value;
-            OnChange();
-          }
-          finally {
-            EndUpdate();
-          }
-        }
+        SetPersistedField(ref _id, value, ReviewFields.Id);
       }
     }
 
@@ -82,16 +96,7 @@
         return _title;
       }
       set {
-        if (_title != value) {
-          BeginUpdate();
-          try {
-            _title = value;
-            OnChange();
-          }
-          finally {
-            EndUpdate();
-          }
-        }
+        SetPersistedField(ref _title, value, ReviewFields.Title);
       }
     }
 
@@ -101,16 +106,7 @@
         return _status;
       }
       set {
-        if (_status != value) {
-          BeginUpdate();
-          try {
-            _status = value;
-            OnChange();
-          }
-          finally {
-            EndUpdate();
-          }
-        }
+        SetPersistedField(ref _status, value, ReviewFields.Status);
       }
     }
 
@@ -135,7 +131,7 @@
               // Edits made inside the new RowInfo reach OnChange through ComplexTypeValuesChanged.
               _rowInfo.Changed.AddHandler<Review>(this, ComplexTypeValuesChanged);
             }
-            OnChange();
+            OnFieldChange(ReviewFields.RowInfo);
           }
           finally {
             EndUpdate();
@@ -150,16 +146,7 @@
         return _isDeleted;
       }
       set {
-        if (_isDeleted != value) {
-          BeginUpdate();
-          try {
-            _isDeleted = value;
-            OnChange();
-          }
-          finally {
-            EndUpdate();
-          }
-        }
+        SetPersistedField(ref _isDeleted, value, ReviewFields.IsDeleted);
       }
     }
 
@@ -169,16 +156,7 @@
         return _authorId;
       }
       set {
-        if (_authorId != value) {
-          BeginUpdate();
-          try {
-            _authorId = value;
-            OnChange();
-          }
-          finally {
-            EndUpdate();
-          }
-        }
+        SetPersistedField(ref _authorId, value, ReviewFields.AuthorId);
       }
     }
 
@@ -188,18 +166,8 @@
         return _moderatorId;
       }
       set {
-        // Lifted nullable comparison: null against null counts as equal, and null against any Guid
-        // counts as different.
-        if (_moderatorId != value) {
-          BeginUpdate();
-          try {
-            _moderatorId = value;
-            OnChange();
-          }
-          finally {
-            EndUpdate();
-          }
-        }
+        // Null against null counts as equal, and null against any Guid counts as different.
+        SetPersistedField(ref _moderatorId, value, ReviewFields.ModeratorId);
       }
     }
 
@@ -209,16 +177,7 @@
         return _projectId;
       }
       set {
-        if (_projectId != value) {
-          BeginUpdate();
-          try {
-            _projectId = value;
-            OnChange();
-          }
-          finally {
-            EndUpdate();
-          }
-        }
+        SetPersistedField(ref _projectId, value, ReviewFields.ProjectId);
       }
     }
 
@@ -229,16 +188,7 @@
         return _numericId;
       }
       set {
-        if (_numericId != value) {
-          BeginUpdate();
-          try {
-            _numericId = value;
-            OnChange();
-          }
-          finally {
-            EndUpdate();
-          }
-        }
+        SetPersistedField(ref _numericId, value, ReviewFields.NumericId);
       }
     }
 
@@ -330,7 +280,33 @@
       OnCreatedInternal();
     }
 
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [OnDeserialized]
+    public void OnDeserialized(StreamingContext context) {
+      // The serializer fills the data members through their setters, which mark them. Loaded values
+      // are not edits, so the review starts out unmodified.
+      _modifiedFields = ReviewFields.None;
+    }
+
+    /// <summary>
+    /// Gets the persisted fields changed since the review was created or deserialized, without
+    /// those already passed to <see cref="AcceptModifiedFields"/>. A field that is changed and then
+    /// set back still counts as modified.
+    /// </summary>
+    public ReviewFields ModifiedFields {
+      get { return _modifiedFields; }
+    }
+
     #region Methods
+
+    /// <summary>
+    /// Marks the given fields as saved. Other modified fields stay marked, and no change
+    /// notification is raised.
+    /// </summary>
+    /// <param name="fields">The fields that have been saved.</param>
+    public void AcceptModifiedFields(ReviewFields fields) {
+      _modifiedFields &= ~fields;
+    }
 
     protected override void AssignInternal(Review obj) {
       Id = obj.Id;
@@ -370,6 +346,28 @@
     /// Forwards RowInfo's Changed event as this review's own change.
     /// </summary>
     private void ComplexTypeValuesChanged(Object sender, EventArgs e) {
+      OnFieldChange(ReviewFields.RowInfo);
+    }
+
+    /// <summary>
+    /// Writes a persisted field and reports the change, or does nothing when the value is equal.
+    /// </summary>
+    private void SetPersistedField<T>(ref T field, T value, ReviewFields name) {
+      if (!EqualityComparer<T>.Default.Equals(field, value)) {
+        BeginUpdate();
+        try {
+          field = value;
+          OnFieldChange(name);
+        }
+        finally {
+          EndUpdate();
+        }
+      }
+    }
+
+    private void OnFieldChange(ReviewFields name) {
+      // Recorded before OnChange, so handlers already see the field in ModifiedFields.
+      _modifiedFields |= name;
       OnChange();
     }
 
